Getting the last delivery address of a caller who is already recognized still takes the phone number and looks the caller up again. Let LastDeliveryAsync also work from the recognized identity, so one incoming call needs one lookup and name and address agree. Lookups by number stay as they are.

LastDeliveryAsync takes only a location and a phone number, and its first real step is to await IdentityAsync for that pair. It needs just one thing from the result, the LastDelivery reference. Code that has already called IdentityAsync to greet the caller holds that reference but has no way to hand it over, so asking for the address repeats the identity lookup. If the stored data changes between the two lookups, the name and the address can also come from different states.

I let the method accept a CallerIdentity directly and have the phone form look up the identity and pass it on. Remembering the last identity inside the client would also avoid the second lookup, but then the client would have to decide when a remembered caller is stale. With an argument, that decision stays with whoever holds the identity. Exposing the order reference alone would be narrower, but IdentityAsync hands out the whole identity, so that is the natural thing to accept.

The identity parameter is nullable because IdentityAsync can answer null, and the result can then be passed straight in. The phone form keeps its early check, so without an order reader it still looks up no identity. The identity form needs the same check, since it can be called on its own. The identity lookup stays outside the try, so whatever it throws still propagates. The two parameter lists differ enough that a call with two strings cannot bind to the new form.

Take an identity whose LastDelivery points to domain "d1" and order "o1". Today its address is reachable only by phone, which runs IdentityAsync again before the order is opened; with the identity passed in, the order step follows directly. An identity with a null LastDelivery gives null both ways. A test should pin down that the identity form never reads the bucket, that null and a missing delivery answer null, and that the phone form gives the same address.

@@ -124,7 +124,8 @@
 
     /// <summary>The caller's last delivery address: the last order on file is opened
     /// and its address read; an order carrying the PII marker is re-read through the
-    /// PII route. Any failure other than cancellation answers null.</summary>
+    /// PII route. Any failure other than cancellation answers null. For a caller already
+    /// recognized, pass the identity instead of the number.</summary>
     public async Task<(string Line, string? Detail)?> LastDeliveryAsync(string locationId, string phone, CancellationToken ct = default)
     {
         // Without the order reader, the identity is not looked up either.
@@ -132,14 +133,18 @@
         {
             return null;
         }
-        CallerDeliveryRef? last;
-        // This lookup runs outside the try below, so its own rules apply; a caller with no
-        // recorded last delivery answers null.
-        if (await IdentityAsync(locationId, phone, ct).ConfigureAwait(false) is { LastDelivery: { } found })
-        {
-            last = found;
-        }
-        else
+        // The identity lookup runs outside any try here, so its own rules apply.
+        CallerIdentity? identity = await IdentityAsync(locationId, phone, ct).ConfigureAwait(false);
+        return await LastDeliveryAsync(identity, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The last delivery address of a caller <see cref="IdentityAsync"/> has
+    /// already recognized; the identity is not looked up again. Null for an unknown
+    /// caller, and otherwise under the same rules as the lookup by number.</summary>
+    public async Task<(string Line, string? Detail)?> LastDeliveryAsync(CallerIdentity? identity, CancellationToken ct = default)
+    {
+        // A caller with no recorded last delivery answers null.
+        if (_orderDoc == null || identity is not { LastDelivery: { } last })
         {
             return null;
         }
